A refused or empty reply to an invitational request wipes out the info that open windows read. If a player is signed up and the server rejects the withdrawal, the ready window stays open, but the stored sign-up info is now the rejection. Refused sign-ups and refused room detail requests do the same to their stored info, and a match result reply with no result clears the stored ranking. Stored info should change only on a successful reply, or for rankings on one that carries a result. Tips, window opening and closing, and refresh events should stay as they are.

The handlers in this class do two jobs with one assignment. Each reply is written straight into the public member that windows read, arenaOBLobbyDetailInfo, arenaOBReadyInfo or rankInfo, and only afterwards does the code ask whether the result is null or whether isOk is 1. The header comment says that windows read the stored info objects from here, so these members are shared state and not scratch space for the reply being judged.

The withdraw case shows the problem best. The invitational_unready branch parses the reply with the ready package type and puts it into arenaOBReadyInfo before anything else. If isOk is not 1, neither CloseWindow call runs, so the window the player had open stays open. That is right, because the player is still signed up. But the object behind that window has been swapped for the rejection, which probably carries little more than a flag and a tip.

Take a concrete sequence. A sign-up reply arrives with isOk 1 and matchType 0, so arenaOBReadyInfo holds it and DDZArenaOBPreReady opens. Then a withdraw reply arrives with isOk 0 and a non-empty tip. Under the present lines the tip appears, the window stays, and arenaOBReadyInfo is now the object with isOk 0. Under the new lines the tip appears, the window stays, and arenaOBReadyInfo is still the sign-up object with isOk 1 and matchType 0.

The same shape exists in the other branches. A refused invitational_ready reply shows its tip but has already replaced whatever an earlier successful sign-up stored. A refused invitational_room reply replaces the detail even though nothing opens, so a detail window that is already up for another room would read the refusal. A null result is worse in all of them, since the member becomes null while the branch quietly does nothing else. The invitational_result branch has no isOk check, so for rankInfo the null case is the only one that matters.

My approach is to read each reply into a local first, judge the local, and assign the member only on the path that accepts it. For the detail, ready and unready replies that means inside the isOk == 1 branch. For the ranking it means inside the null check. The members keep their names, types and accessibility, so whatever reads them still compiles. The locals need distinct names, because the sections of a C# switch share one scope, and the two room branches would clash if both called theirs readyInfo.

Order matters on the success path. OpenOBLobbyDetailView opens the detail window without passing anything, and ARENAOB_READY_PREREADY_UPDATE is sent with no payload, so both probably depend on the member being current when they run. I therefore store the reply as the first statement of each success branch, ahead of any OpenWindow or SendEvent. ARENAOB_READY_UPDATE still carries the reply itself, which is by then the same object as the stored one.

An alternative would be to save the old value, overwrite it, and put it back on failure. That leaves a moment when the member is wrong, during which ShowTips or anything it triggers could read it, and it is easier to break later. Another would be to leave the manager alone and have every window copy what it needs on opening. That spreads the fix over several classes and still leaves the pre-ready refresh reading a member that may hold a refusal.

For a successful withdrawal I considered clearing arenaOBReadyInfo to null, since nobody is signed up any more. I decide against it. Today the member holds the withdraw reply after a success, and a window that is closing may still touch it, so null could turn a harmless read into an exception. Keeping the reply there leaves the success path with the value it has now, and the change stays confined to refusals and missing results.

One small shift in the withdraw branch is worth naming. The tip is shown whenever it is non-empty, for both outcomes, and that check comes before the isOk check. With the store moved into the success branch, the tip is requested just before the member is updated instead of just after. I expect ShowTips only to display text, so this should not matter, but the store still happens before either window is closed.

The visible consequence for other code is that these members no longer reflect the last reply regardless of outcome. If the very first sign-up is refused, arenaOBReadyInfo stays null where it used to hold an object with isOk 0. Any reader that looks at isOk or tip on the stored object to learn about a failure would notice, and that still has to be checked. I think it unlikely, because the handlers already show the tip themselves. LobbyEnterBtnArenaOB calls SendOBLobbyDetailMsg, whose signature is untouched.

The comments need to follow the behaviour. The withdraw branch says outright that the reply overwrites arenaOBReadyInfo, and the summary on rankInfo says it is set by each reply; both become false. I also want the rule stated on the two properties and in the header, because an assignment at the top of a case looks natural and someone could easily put it back.

A test should drive RoomHandleMsg with an accepted sign-up followed by a refused withdrawal, and assert that arenaOBReadyInfo is still the first object and the window is still active. A second should follow an accepted invitational_room reply with a refused one and expect the first detail to remain. A third should send a ranking and then a reply whose result is null, and expect rankInfo to be unchanged. Accepted replies for matchType 0 and 1 should still replace the stored object before the window opens or the event goes out.

@@ -4,7 +4,9 @@
  * replies onto windows, which read the stored info objects from here. Sign-up and withdraw replies
  * are routed by matchType: 0 goes to the pre-ready window and 1 to the ready window. A sign-up
  * reply refreshes an already active window through an event or opens it otherwise. A successful
- * withdraw reply closes the matching window.
+ * withdraw reply closes the matching window. The stored info objects are replaced only by replies
+ * that succeeded. A refused reply, or one without a result, leaves them as they were, since an open
+ * window may still be reading them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,20 @@
     {
         public Queue<TMsgBody> actionList = new Queue<TMsgBody>();
 
+        /// <summary>
+        /// Detail from the last invitational_room reply with isOk 1, for the detail window to read.
+        /// A refused request leaves it as it was.
+        /// </summary>
         public DDZArenaOBLobbyyDetailInfo arenaOBLobbyDetailInfo { get; set; }
+        /// <summary>
+        /// Info from the last sign-up or withdraw reply with isOk 1, for the ready windows to read.
+        /// A refused sign-up or withdrawal leaves it as it was, because the window that shows it
+        /// can still be open.
+        /// </summary>
         public DDZArenaOBReadyInfo arenaOBReadyInfo { get; set; }
         /// <summary>
-        /// Set by each invitational_result reply for the finish window to read.
+        /// Set by each invitational_result reply that carries a result, for the finish window to
+        /// read. A reply without a result leaves it as it was.
         /// </summary>
         public DDZArenaOBRankInfo rankInfo;
 
@@ -84,25 +96,27 @@
             switch (netpackage.ActionName)
             {
                 case "invitational_room":
-                    arenaOBLobbyDetailInfo = (netpackage.registerObj as DDZArenaOBLobbyDetailPackage).result;
-                    if (arenaOBLobbyDetailInfo != null)
-                    {
-                        // Only isOk 1 opens the detail window. Otherwise the server's tip is shown
-                        // and nothing opens.
-                        if (arenaOBLobbyDetailInfo.isOk == 1)
-                        {
+                    var detailInfo = (netpackage.registerObj as DDZArenaOBLobbyDetailPackage).result;
+                    if (detailInfo != null)
+                    {
+                        // Only isOk 1 stores the detail and opens the detail window. Otherwise the
+                        // server's tip is shown, nothing opens and the stored detail is kept.
+                        if (detailInfo.isOk == 1)
+                        {
+                            arenaOBLobbyDetailInfo = detailInfo;
                             OpenOBLobbyDetailView();
                         }
                         else
                         {
-                            GameCommon.ShowTips(arenaOBLobbyDetailInfo.tip);
+                            GameCommon.ShowTips(detailInfo.tip);
                         }
                     }
                     break;
                 case "invitational_result":
-                    rankInfo = (netpackage.registerObj as DDZArenaOBRankPackage).result;
-                    if (rankInfo != null)
-                    {
+                    var newRankInfo = (netpackage.registerObj as DDZArenaOBRankPackage).result;
+                    if (newRankInfo != null)
+                    {
+                        rankInfo = newRankInfo;
                         // The match is marked as not in game before the settlement window is
                         // replaced by the finish window.
                         MonoSingleton<MatchTableManager>.Instance.inGame = false;
@@ -118,15 +132,19 @@
             switch (netpackage.ActionName)
             {
                 case "invitational_ready":
-                    arenaOBReadyInfo = (netpackage.registerObj as DDZArenaOBReadyPackage).result;
-                    if (arenaOBReadyInfo != null)
-                    {
-                        if (arenaOBReadyInfo.isOk == 1)
-                        {
+                    var readyInfo = (netpackage.registerObj as DDZArenaOBReadyPackage).result;
+                    if (readyInfo != null)
+                    {
+                        if (readyInfo.isOk == 1)
+                        {
+                            // Stored before any window is opened or refreshed, so that the window
+                            // finds the new info here.
+                            arenaOBReadyInfo = readyInfo;
+
                             // For matchType 0, an active pre-ready window gets a refresh event
                             // with no payload. For matchType 1, an active ready window gets the
                             // reply itself as payload. Any other matchType does nothing.
-                            if(arenaOBReadyInfo.matchType == 0)
+                            if (readyInfo.matchType == 0)
                             {
                                 if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DDZArenaOBPreReady>())
                                 {
@@ -137,7 +155,7 @@
                                     MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZArenaOBPreReady>();
                                 }
                             }
-                            else if (arenaOBReadyInfo.matchType == 1)
+                            else if (readyInfo.matchType == 1)
                             {
                                 if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DDZArenaOBReady>())
                                 {
@@ -145,41 +163,44 @@
                                 }
                                 else
                                 {
-                                    EventCenter.Instance.SendEvent(EventEnum.ARENAOB_READY_UPDATE, arenaOBReadyInfo);
+                                    EventCenter.Instance.SendEvent(EventEnum.ARENAOB_READY_UPDATE, readyInfo);
                                 }
                             }
                         }
                         else
                         {
                             // The tip is shown only on a failed sign-up. A successful one relies
-                            // on the window for feedback.
-                            GameCommon.ShowTips(arenaOBReadyInfo.tip);
+                            // on the window for feedback. Info from an earlier sign-up is kept.
+                            GameCommon.ShowTips(readyInfo.tip);
                         }
                         break;
                     }
                     break;
                 case "invitational_unready":
-                    // The withdraw reply is parsed with the ready package type and overwrites
-                    // arenaOBReadyInfo.
-                    arenaOBReadyInfo = (netpackage.registerObj as DDZArenaOBReadyPackage).result;
-                    if (arenaOBReadyInfo != null)
+                    // The withdraw reply is parsed with the ready package type. It overwrites
+                    // arenaOBReadyInfo only when the withdrawal succeeded. After a refusal the
+                    // player is still signed up and the open window needs the sign-up info.
+                    var unreadyInfo = (netpackage.registerObj as DDZArenaOBReadyPackage).result;
+                    if (unreadyInfo != null)
                     {
                         // Unlike sign-up, the tip here is shown for both outcomes whenever it is
                         // non-empty.
-                        if (!string.IsNullOrEmpty(arenaOBReadyInfo.tip))
-                        {
-                            GameCommon.ShowTips(arenaOBReadyInfo.tip);
+                        if (!string.IsNullOrEmpty(unreadyInfo.tip))
+                        {
+                            GameCommon.ShowTips(unreadyInfo.tip);
                         }
                         
-                        if (arenaOBReadyInfo.isOk == 1)
-                        {
+                        if (unreadyInfo.isOk == 1)
+                        {
+                            arenaOBReadyInfo = unreadyInfo;
+
                             // Withdrawing from matchType 0 closes the pre-ready window and from
                             // matchType 1 closes the ready window. Any other value closes nothing.
-                            if (arenaOBReadyInfo.matchType == 0)
+                            if (unreadyInfo.matchType == 0)
                             {
                                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZArenaOBPreReady>();
                             }
-                            else if (arenaOBReadyInfo.matchType == 1)
+                            else if (unreadyInfo.matchType == 1)
                             {
                                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZArenaOBReady>();
                             }
